A SysEx message does not really own its bytes. The public and internal constructors keep the very list the caller hands in, and Clone shares its Data list with the original. Changing the caller's list, or the clone's bytes, silently changes the message that was built or cloned. That also changes its equality and hash code, so a message already stored in a hashed collection can no longer be found. Each message should keep its own bytes, and a clone should be independent of its source. Header and Clone comments need updating to match.

Equality and hashing in this class depend on the contents of `Data`. The two-argument `Equals` compares `MidiIn` and then runs `SequenceEqual` over the two byte lists. `GetHashCode(object?)` folds every byte into a running hash with `HashCode.Combine` and then combines that with `MidiIn`. That is only safe if a message's bytes stay put once it exists. The class does not ensure this.

The public constructor `SysExMessage(string id, List<byte> data)` does `Data = data;`, and the internal `SysExMessage(List<byte> data, string midiIn, string midiOut)` does the same. Both keep a reference to the caller's list. The only constructor that takes its own copy is the one built from the RtMidi message, because it calls `msg.Data.ToList()`. `Clone` uses `MemberwiseClone`, and its comment says plainly that the clone shares the same `Data` list. A caller can therefore change a message without touching it, either by reusing its own buffer or by editing a clone it thought was independent.

Take a caller that fills a list with F0 7E F7 and passes it to the public constructor, then calls `list.Add(0x00)` to start building the next message. Today the stored message now has four bytes, and `ToString` gives "Data: f0 7e f7 00 ". If that message was already placed in a set that uses `GetHashCode(object?)`, its hash was computed over three bytes, and a lookup with the real F0 7E F7 bytes no longer finds it. With an owned copy, the message still reads "Data: f0 7e f7 " and its hash is the same as when it was stored.

The clone case is the same problem. If `c = m.Clone()` and then `c.Data[1] = 0x7F`, `m.ToString()` today turns into "Data: f0 7f f7 ", because both objects point at one list. The original's equality and hash move along with the clone's. After the fix, `m` keeps "Data: f0 7e f7 " and only `c` changes.

For the constructors, the simplest correct fix is to wrap the incoming list in `new List<byte>(data)`. I want to keep the type of `Data` as `List<byte>` with a public getter. Switching to a read-only collection would be safer, but code elsewhere probably reads `Data` as a list, and that type is part of the public surface. The RtMidi constructor already copies, so it stays as it is, and `ToRtMidi` already sends a fresh array.

`Clone` takes a little more work. `Data` is a get-only auto property, so it can only be assigned inside a constructor, and I cannot run `MemberwiseClone` and then swap in a new list. I will add a private constructor that takes another `SysExMessage` and copies its bytes into a new list, along with `ID`, `MidiIn` and `MidiOut`. `Clone` then returns `new SysExMessage(this)`. The strings are immutable, so copying the references is enough. The signature cannot clash with the existing constructors, because none of them takes a `SysExMessage` of this namespace as its only argument. One difference from `MemberwiseClone` is that it kept the runtime type of a subclass. The class is not sealed, but probably nothing derives from it; that still has to be checked.

Callers will notice a few things. A list passed to either byte-list constructor is no longer linked to the message, so later edits to that list no longer show up in the message. A clone's bytes are independent of the original's. Passing null as `data` now fails at construction with an `ArgumentNullException` from the list constructor. Today it fails later, as soon as `ToString`, `Equals`, `GetHashCode` or `ToRtMidi` touches the bytes. The parameter is non-nullable, so callers rightly never pass null, and for them nothing changes. Changing `Data` through the message itself still works, as it does today; the getter still returns a mutable list. The fix is about ownership, not immutability.

Some comments would become false and must change. The `Clone` comment describing a shallow copy will describe a deep copy of the bytes instead. The file header, which promises that equal messages hash alike, will also say that each message keeps its own copy, since that is what makes the promise hold over time. A short comment on `Data` records that the list is owned by the message, so a later edit does not quietly bring the aliasing back.

`Equals`, `GetHashCode`, `ToString` and `ToRtMidi` do not change. Their output for a given set of bytes, port and ID is exactly what it is today, including the trailing space in `ToString`.

A test should pin down three things. First, after building a message from a list and then changing that list, `Data` and `ToString` still show the original bytes. Second, for the internal constructor, `GetHashCode` on the message is unchanged after the caller's list is modified. Third, after cloning and changing a byte in the clone's `Data`, the original's bytes are unchanged, and `Equals(original, clone)` is false while it was true before the change. It should also check that a fresh clone compares equal to its source and carries the same `ID`.

@@ -2,7 +2,9 @@
  * Holds a SysEx message as a list of raw bytes with an ID and optional ports. It is built from
  * bytes, from an incoming RtMidi message, or from bytes plus both ports, and ToRtMidi copies the
  * bytes to an array for sending. Equals and GetHashCode both key on input port and the exact byte
- * sequence, so equal messages hash alike.
+ * sequence, so equal messages hash alike. Every message keeps its own copy of the bytes: the
+ * constructors copy the list they are given and Clone copies the bytes as well, so a message's
+ * equality and hash cannot shift because some other holder of the list changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     public class SysExMessage : IMessage
     {
+        // Owned by this message: constructors and Clone copy the bytes rather than keep a
+        // caller's list.
         public List<byte> Data { get; }
 
         public string ID { get; set; }
@@ -23,7 +27,9 @@
 
         public SysExMessage(string id, List<byte> data)
         {
-            Data = data;
+            // Keep a private copy so later changes to the caller's list cannot alter this
+            // message's bytes (and with them its equality and hash code).
+            Data = new List<byte>(data);
             ID = id;
         }
         internal SysExMessage(RtMidi.Core.Messages.SysExMessage msg, string midiIn)
@@ -34,7 +40,7 @@
         }
         internal SysExMessage(List<byte> data, string midiIn, string midiOut)
         {
-            Data = data;
+            Data = new List<byte>(data);
             MidiIn = midiIn;
             MidiOut = midiOut;
             ID = string.Empty;
@@ -87,11 +93,19 @@
             return HashCode.Combine(xMsg.MidiIn, xMsg.Data.Aggregate(0, (h, b) => HashCode.Combine(h, b)));
         }
 
+        private SysExMessage(SysExMessage other)
+        {
+            Data = new List<byte>(other.Data);
+            ID = other.ID;
+            MidiIn = other.MidiIn;
+            MidiOut = other.MidiOut;
+        }
+
         public SysExMessage Clone()
         {
-            // Shallow copy: the clone shares the same Data list, so changing its bytes changes the
-            // original's too.
-            return (SysExMessage)this.MemberwiseClone();
+            // Deep copy of the bytes: the clone gets its own Data list, so changing its bytes
+            // leaves the original untouched.
+            return new SysExMessage(this);
         }
     }
 }
